Class entries under a package's server key that have no AppUserModelId but do have an ExePath are skipped entirely, so those applications never appear in the profile application list. Such entries should still be listed, by their executable's file description.

At the deepest level of the walk, each class entry is read through GetAppUserModelId. When that returns an empty string, the whole branch under `if (String.Empty != tempName)` is skipped and nothing is added to `packages` or `exeNames`. Some class entries carry only an ExePath value. They are dropped silently even though they name a real executable that could be shown. The class already has GetExePath, which reads that value and filters out backgroundtaskhost.exe and backgroundtransferhost.exe, but the walk never calls it.

I want GetExePath to act as a fallback only when the AppUserModelId is empty. Entries that have an id keep behaving exactly as they do now. A path is not a store identity, so the fallback should skip the `ProfileUtils.IsWindowStoreApp` test and go straight to the existing non-store branch. That branch already turns a path into a description through `FileDescriptionFromAppPath` and applies the check against the package label. I mark the fallback with a local flag rather than feeding the path through the store check, which would be pointless and might misclassify it. Making it a separate recursive option would mean threading a new parameter through three recursive calls for no clear benefit, because callers want every app listed.

The background-host filtering in GetExePath carries over. A host path yields an empty string, and the entry stays skipped as before. The comment above the non-store branch says only ids are treated as paths, so it has to mention the fallback too. A test should pin down three cases. A class key with only ExePath "C:\Tools\foo.exe" now probably adds that file's description to `packages` and the path to `exeNames`, where today it adds nothing. A key whose ExePath ends in backgroundtaskhost.exe still adds nothing. A key that has an AppUserModelId still takes the id path.

The level-2 guard on `packageName` is untouched, so a package that is already listed still suppresses its entries. The `!packageName.Contains(appDescription)` check also keeps a fallback description out when it repeats the package label.

@@ -117,10 +117,19 @@
                     RegistryKey subKey = key.OpenSubKey(subkey, false); 
                     
                     string tempName = GetAppUserModelId(subKey);
+                    bool isExePath = false;
+
+                    if (String.Empty == tempName)
+                    {
+                        // No AppUserModelId: fall back to the executable path so the entry
+                        // is still listed under its file description.
+                        tempName = GetExePath(subKey);
+                        isExePath = true;
+                    }
 
                     if (String.Empty != tempName)
                     {
-                        if (ProfileUtils.IsWindowStoreApp(tempName))
+                        if (!isExePath && ProfileUtils.IsWindowStoreApp(tempName))
                         {
                             // "Publisher App" becomes "Publisher.App", and that replaces the
                             // AppUserModelId as the name to store.
@@ -150,8 +159,9 @@
                         }
                         else
                         {
-                            // Non-store ids are treated as file paths and listed under their file
-                            // description unless it already appears in the package label.
+                            // Non-store ids and ExePath fallbacks are treated as file paths and
+                            // listed under their file description unless it already appears in
+                            // the package label.
                             String appDescription = ProfileUtils.FileDescriptionFromAppPath(tempName);
 
                             if (appDescription != null
